The loading control washes out whatever lies behind it at one fixed strength. The background colour can be chosen, but how strongly it covers the content cannot: any transparency in the chosen colour is ignored, so a form that wants a light veil, a solid cover or no veil at all cannot have it. Let users of the control set that strength as an alpha from 0 to 255, through a public property named BackgroundAlpha with a matching change event. Out-of-range values should settle on the nearest limit, a change should show immediately, and controls that never set it must look as they do now.

The strength of the veil is decided in one place, CreateBackgroundBrush. It disposes the old brush and builds a SolidBrush from Color.FromArgb(127, this.BackColor). That overload takes the red, green and blue of the colour and replaces its alpha with the first argument, so the literal 127 always wins. A caller can pick any hue, but the coverage is always about half.

The obvious attempt from outside is to put the transparency into the colour itself, and it has no effect. With BackColor set to White the brush is (127, 255, 255, 255). With a white whose own alpha is 40 the brush is again (127, 255, 255, 255), because the 40 is thrown away. Even Color.Transparent, which is white with alpha 0, comes out as a half-strength white veil. Nothing tells the caller that this part of the colour was dropped.

One way out would be to honour the alpha that BackColor already carries. I decide against it because it changes what existing callers get: an ordinary opaque White has alpha 255, so every control using it would turn from a veil into a solid block. Multiplying the two alphas would be gentler on opaque colours, but it would still alter the result for anyone passing a translucent one today, and it could only ever make the veil weaker than 127. A separate setting keeps the colour and the strength independent and leaves every present result alone.

So I keep the strength in an integer field that starts at 127 and let the brush read it instead of the literal. The starting value belongs in a field initializer, not in the constructor body. C# runs initializers before any constructor body, base class included, so whenever the brush is first built, probably through a background colour notification during construction, it already finds 127. Setting it later in the constructor would risk a first brush with alpha 0. The comment beside the brush also has to speak of the default, since 127 is no longer the only outcome.

The public side is BackgroundAlpha, an int on the same 0 to 255 scale that FromArgb uses. A percentage would read more kindly, but 127 does not fall on a whole percent, so the default would either shift slightly or need a fraction. FromArgb throws for an alpha outside 0 to 255, so the value has to be bounded before it reaches the brush. I clamp, as the task asks: 300 is stored as 255 and -20 as 0, and reading the property back shows the value actually in use.

The setter has to do more than store the number. The brush carries the alpha, so it must be rebuilt, and the control must be invalidated or the old veil would stay until something else causes a repaint. Only then is BackgroundAlphaChanged raised, so a handler sees the new value with its brush already in place. The comparison is made after clamping, which means that assigning 300 to a control already at 255 neither rebuilds anything nor raises the event. The event gets its own static key next to the others, and a DefaultValue of 127 keeps the designer from writing out a setting nobody touched.

The ends of the range are worth picturing. Over a black area, a white veil at 127 gives a mid grey of about 127 per channel. At 0 the brush is (0, 255, 255, 255) and leaves the black as it is, while at 255 it is (255, 255, 255, 255) and covers it entirely. The setting should concern the background fill only, since the text and symbol have their own brush and pens.

A test should pin that a new control reports 127, that 300 and -20 read back as 255 and 0, and that the event fires once for a real change and not for a repeated value. Drawing the control to a bitmap at 0 and 255, away from the symbol and text, would confirm the brush follows the property. Changing BackColor after setting the strength deserves a check too: the brush is then rebuilt from the field, so the chosen strength should survive the new colour.

@@ -37,6 +37,7 @@
         private static readonly object EventActiveChanged = new object();
         private static readonly object EventRotationSpeedChanged = new object();
         private static readonly object EventDisplayStyleChanged = new object();
+        private static readonly object EventBackgroundAlphaChanged = new object();
 
         /// <summary>
         /// Holds the color exposed by the hiding BackColor property; the Control's own BackColor
@@ -57,6 +58,8 @@
         private Pen[] symbolPens;
         private Brush textBrush;
         private Brush backgroundBrush;
+        // Set by initializer so that the first background brush already uses it.
+        private int backgroundAlpha = 127;
 
         private double[] angles;
         private int current;
@@ -316,9 +319,9 @@
         private void CreateBackgroundBrush()
         {
             DisposeBackgroundBrush();
-            // Alpha 127 makes the fill about half transparent; White becomes (127, 255, 255, 255),
-            // lightening whatever lies behind.
-            backgroundBrush = new SolidBrush(Color.FromArgb(127, this.BackColor));
+            // backgroundAlpha replaces the color's own alpha. The default of 127 makes the fill about
+            // half transparent; White becomes (127, 255, 255, 255), lightening whatever lies behind.
+            backgroundBrush = new SolidBrush(Color.FromArgb(backgroundAlpha, this.BackColor));
         }
 
         /// <summary>
@@ -734,6 +737,54 @@
         #region Display Properties
 
         /// <summary>
+        /// Gets or sets the alpha (0 to 255) with which the background color is painted over the content behind
+        /// the control. 0 leaves that content untouched, 255 covers it completely.
+        /// </summary>
+        [DefaultValue(127)]
+        public int BackgroundAlpha
+        {
+            get
+            {
+                return backgroundAlpha;
+            }
+            set
+            {
+                // Clamped to 0 through 255, the range FromArgb accepts.
+                int newValue = Math.Min(Math.Max(value, 0), 255);
+                if (backgroundAlpha != newValue)
+                {
+                    backgroundAlpha = newValue;
+                    // The brush carries the alpha, so it is rebuilt.
+                    CreateBackgroundBrush();
+                    this.Invalidate();
+                    OnBackgroundAlphaChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when BackgroundAlpha has changed.
+        /// </summary>
+        public event EventHandler BackgroundAlphaChanged
+        {
+            add { Events.AddHandler(EventBackgroundAlphaChanged, value); }
+            remove { Events.RemoveHandler(EventBackgroundAlphaChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises the BackgroundAlphaChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnBackgroundAlphaChanged(EventArgs e)
+        {
+            EventHandler eh = Events[EventBackgroundAlphaChanged] as EventHandler;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the display style of the control.
         /// </summary>
         [DefaultValue(typeof(LoadingCircleDisplayStyles), "All")]
